A replication pull always stops once it has gathered more than 100 publications, and no caller can choose another limit. When a pull ends, nothing says whether the service had run dry or the limit cut the read short, so a replicator that is far behind cannot tell that it should pull again at once.

Let the code that starts a pull choose the limit, rejecting values below 1, and let it find out afterwards whether the pull reached the end of the waiting publications. Pulls that name no limit must gather exactly what they gather today.

MaxCount is a get-only property initialised to 100, and the constructor takes only the context and lastats, so the limit is fixed for everyone. The loop goes on while the last page had records and the gathered count is at most MaxCount. Two quite different endings therefore look alike from outside: an empty page, which means nothing more was waiting, and a total above the limit, which means there may well be more. Only the loop knows which one happened, and it keeps that to itself.

The two halves of the need belong together. A smaller limit is useful when a caller wants to apply changes in short rounds, but short rounds only work if the caller knows when to start another. Counting the results is no substitute. A backlog of 80 in pages of 40 and a limit of 10 gives 40 publications, and that number alone does not say that 40 more are waiting unless the caller also repeats the comparison the loop makes.

I take the limit as an optional last constructor argument whose default is a constant of 100. The replicator constructs the task with the context and status.LastReceivedAT only, and that call keeps compiling and keeps its limit. A settable property would also work, but the starting time already arrives through the constructor, and passing the limit the same way keeps it fixed for the life of the task and gives one place to check it. A limit below 1 has no sensible meaning for a loop that always reads at least one page, so it throws ArgumentOutOfRangeException. That can only affect callers who pass the new argument.

For the ending, I add a ReachedEnd property on the task, set right after each read from whether the page is empty. Putting the answer in the result object would reach callers who keep only the awaited value, but that type lives elsewhere and is probably shared with other replication work, so I leave it alone. The cost is that a caller who wants the answer must hold on to the task instead of awaiting a temporary, as the replicator does now. It can do that when it has a use for the answer.

The flag has to look at the raw page and not at the decoded list. Records that fail to decode come back as null and are dropped, so a page full of bad records yields no publications while the service still has more behind it. Testing items.Length keeps that case apart from a real end. The loop condition can then use the flag directly, which is the same test as before under a name, so the point where the loop stops does not move.

With the default limit, 95 gathered plus a page of 40 gives 135 today and the loop stops; it still gives 135, and ReachedEnd is now false. Take instead a backlog of 80 in pages of 40. The present lines gather 40, then 80, then read an empty page and stop, and by default the new lines do the same and end with ReachedEnd true. With a limit of 10, the new lines stop after the first page with 40 publications and ReachedEnd false.

I keep pages whole and do not trim to the limit. Trimming would change what default pulls return, and it would discard records already read. This means the limit is a stopping threshold, which the comments should say. A false flag is also deliberately cautious: if the page that passes the limit happens to be the last one, nothing has confirmed that, so it means only that more may remain. It likewise stays false if reading throws before an empty page. At the other extreme, int.MaxValue simply reads until the service is empty.

Tests should pin the unchanged default, including the extra read at exactly 100, and the limit of 10 against pages of 40. They should also cover a page of undecodable records followed by good ones, where the pull continues and the flag turns true only at the empty page. Finally, limits of 0 and -1 must throw while 1 is accepted.

@@ -5,6 +5,10 @@
  * keys resolved through GetProtection, and a record that fails to decode is logged and skipped.
  * Results accumulate in Result.Publications, which the constructor creates so that it is never
  * null.
+ *
+ * The caller may choose MaxCount; it is a threshold for stopping, not an exact size, because pages
+ * are never split. Once the task has completed, ReachedEnd tells whether the service ran out of
+ * publications. If it is false, the pull stopped early and another one may find more.
  */
 using
 
@@ -66,12 +70,26 @@
 {
 	protected DateTime						   LastATS  { get; }
 
-	public int								   MaxCount { get; } = 100;
+	public const int						   DefaultMaxCount = 100;
 
-	public ReplicationPullTask(IReplicatorContext context, DateTime lastats)
+	// No further page is read once more than this many publications are gathered.
+	public int								   MaxCount { get; }
+
+	// True once the service has returned an empty page. Stays false when the pull stops because of
+	// MaxCount or fails before that page; more publications may remain then.
+	public bool								   ReachedEnd { get; private set; }
+
+	public ReplicationPullTask(IReplicatorContext context, DateTime lastats, int maxcount = DefaultMaxCount)
 		: base(context)
 	{
+		if (maxcount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxcount), maxcount, "The publication limit must be at least 1.");
+		}
+
 		this.LastATS = lastats;
+
+		this.MaxCount = maxcount;
 
 		this.Result.Publications = new List<ChangeSetPublication>();
 	}
@@ -105,6 +123,9 @@
 		{
 			items		=  await reader.ReadNext(0);
 
+			// Judged by the raw page, since a page whose records all fail to decode is not the end.
+			ReachedEnd	=  items.Length == 0;
+
 			// TryDecode returns null for a record that fails to decode, and OfType drops those
 			// nulls, so a bad record costs nothing but a warning.
 			var insets	= items.Select
@@ -118,12 +139,12 @@
 							;
 
 			// The loop condition is tested only after a whole page is added, so the total can pass
-			// MaxCount; for example, 95 collected plus a page of 40 gives 135. With exactly 100
-			// collected it reads once more.
+			// MaxCount; for example, with a limit of 100, 95 collected plus a page of 40 gives 135.
+			// With exactly MaxCount collected it reads once more.
 			Result.Publications.AddRange(insets);
 		}
 
-		while (0 < items.Length && Result.Publications.Count <= MaxCount);
+		while (!ReachedEnd && Result.Publications.Count <= MaxCount);
 	}
 
 	ChangeSetPublication TryDecode(PublicationEncoder decoder, PublicationRecord pr)
